Looking up an EnvDTE property by name can fail even when the collection holds it. One unreadable entry ahead of it ends the search with an exception, and a name that differs only in case comes back as null. Flags are also misread: text such as "True" counts as false for IsDependentFile, IsLink and IsCustomToolOutput, and for the last two any non-boolean value is sent to diagnostics as an exception. Linked, generated and dependent files are then treated as ordinary ones. Existing properties should be found, textual flags honoured, and other non-boolean values read quietly as false.

GetProperty does its work twice at present. It first asks the collection for the property by name through GetPropertyByName, and if that gives null it returns null. If the lookup succeeds, however, the property it found is thrown away. The method then walks the collection from 1 to Count and returns the first entry whose Name equals propertyName under a case-sensitive string.Compare.

That second pass is the cause of the first problem. The lookup by name is wrapped in a catch, but the calls to properties.Item(i) and property.Name inside the loop are not. If any entry ahead of the wanted one throws while it is fetched or asked for its name, the exception leaves GetProperty, although the wanted property is already in searchResult. An entry that has nothing to do with the question decides the answer.

Take a collection with BuildAction at position 1, an entry whose Name throws at position 2, and IsLink with the value true at position 3. Today the lookup finds IsLink, the scan passes position 1 and fails at position 2, and GetIsLinkProperty sends the exception to the log and returns false. With the new lines the looked-up property is itself named IsLink, so GetProperty returns it at once, no scan takes place, and GetIsLinkProperty returns true.

The second gap in the same method is letter case. If the lookup ignores case, asking for "fullpath" can yield the property named FullPath. The scan then compares "FullPath" with "fullpath", finds no equal name, and the method returns null. The caller is told that the property is absent although the collection has just handed it over. Whether a given project system ignores case in its lookup probably varies, but the code should not discard the result when it does.

The simplest cure would be to return searchResult without any check. I do not want that, because the scan suggests that somebody did not fully trust the lookup to return the property that was asked for. So I keep the name check and apply it to the looked-up property first. The scan remains for the case where the names differ, and an exact match found there still wins. Only when there is none do I accept the looked-up property under a comparison that ignores case, and a property with an entirely different name still gives null.

The scan also has to survive bad entries when it does run. Properties.Item accepts a name or a position, so GetPropertyByName can become GetPropertyAt with an object index, and its existing catch then serves both uses. HasName does the comparison and treats a null property, an empty name or a Name that throws as no match. A failing entry is therefore passed over, and the loop goes on to the next one. An exception from properties.Count still reaches the caller, as it does today, because it concerns the collection as a whole.

For the comparison I use ordinal rules instead of the current culture. Property names are identifiers, and ignoring case under a Turkish culture would treat "ISLINK" and "IsLink" as different, since the dotted and dotless letters do not pair up there. For ordinary ASCII names the exact comparison gives the same result as the present string.Compare call.

The other half of the problem lies in how the flags are converted. Property.Value is typed as object, and the three boolean readers disagree about what to do when it does not hold a bool. GetDependentUpon tests the type and falls back to false. GetIsLinkProperty and GetIsCustomToolOutputProperty cast directly, so a string raises InvalidCastException and a null raises NullReferenceException, and each of these goes to SendException as if something had broken.

Take a Value that holds the string "True". For IsDependentFile the present type test yields false, so GetDependentUpon returns an empty string, which is its answer for a file that depends on nothing. For IsLink the cast throws, the exception is logged, and the result is false. With GetBooleanValue both read it as true, because bool.TryParse accepts "True" regardless of case. The dependent file then goes on to the FullPath of its owner, and the link is reported as a link.

GetBooleanValue stays deliberately narrow. A bool is returned unchanged, text is parsed, and everything else, including null, a number or text such as "1", counts as false. I do not use Convert.ToBoolean, because it throws on text it cannot parse and would turn any nonzero number into true, which nothing here calls for. The helper does not catch anything, so an exception from the Value getter itself still reaches the catch blocks of the readers. SendException thus keeps reporting real failures and stops reporting values that are merely empty or of another type.

Two comments on the flags become untrue and have to change with the code. The summary of GetDependentUpon says that a Value that is not a bool counts as false, and the note in GetIsLinkProperty says that the cast throws and the catch logs it. The documented difference between null for a missing IsDependentFile property and an empty string for a non-dependent item stays, since callers may distinguish the two. The signatures of the public methods also stay as they are.

Tests can use a fake Properties collection. They should pin down that an entry that throws neither hides the looked-up property nor stops a scan, that an exact name wins over one that differs in case, that a name differing only in case is found when no exact one exists, and that a lookup result with an unrelated name still gives null. For the flags, the cases true, false, "True", "false", null and 1 should each be checked through all three readers, together with the fact that none of these values reaches the log, while a throwing Value getter does for IsLink and IsCustomToolOutput.

@@ -142,15 +142,41 @@
 				|| CheckKind(projectKind, "{66A26721-8FB5-11D2-AA7E-00C04F688DDE}");
 		}
 		/// <summary>
-		/// Any exception from the name lookup is read as the property being absent.
-		/// </summary>
-		static Property GetPropertyByName(EnvDTE.Properties properties, string propertyName) {
-			try {
-				return properties.Item(propertyName);
+		/// The index is a property name or a position counted from 1, as Properties.Item accepts
+		/// both. Any exception from the lookup is read as the property being absent.
+		/// </summary>
+		static Property GetPropertyAt(EnvDTE.Properties properties, object index) {
+			try {
+				return properties.Item(index);
 			}
 			catch(Exception) {
 				return null;
 			}
+		}
+		/// <summary>
+		/// A null property, an empty name and a name that cannot be read never match.
+		/// </summary>
+		static bool HasName(Property property, string propertyName, StringComparison comparison) {
+			if (property == null)
+				return false;
+			try {
+				string name = property.Name;
+				return !string.IsNullOrEmpty(name) && string.Equals(name, propertyName, comparison);
+			}
+			catch(Exception) {
+				return false;
+			}
+		}
+		/// <summary>
+		/// A bool Value is returned as it is and text is parsed. Null and anything else count as
+		/// false. An exception from reading Value is left to the caller.
+		/// </summary>
+		static bool GetBooleanValue(Property property) {
+			object value = property.Value;
+			if (value is bool)
+				return (bool) value;
+			bool parsed;
+			return bool.TryParse(value as string, out parsed) && parsed;
 		}
 		public static bool IsValidProject(string projectKind) {
 			return !IsInValidProjectKind(projectKind);
@@ -232,8 +258,8 @@
 		/// <summary>
 		/// The result depends on the case. It is empty for a null item, a non-dependent item or any
 		/// exception, and null when there is no IsDependentFile property. Otherwise it is the
-		/// FullPath of the item that owns this item's collection. A Value that is not a bool counts
-		/// as false.
+		/// FullPath of the item that owns this item's collection. A Value that is neither a bool nor
+		/// text for one counts as false.
 		/// </summary>
 		public static string GetDependentUpon(ProjectItem projectItem) {
 			if (projectItem == null)
@@ -242,7 +268,7 @@
 				Property isDependentFileProperty = GetProperty(projectItem.Properties, "IsDependentFile");
 				if (isDependentFileProperty == null)
 					return null;
-				else if(!((isDependentFileProperty.Value is bool) ? (bool) isDependentFileProperty.Value : false))
+				else if(!GetBooleanValue(isDependentFileProperty))
 					return string.Empty;
 				// For an item directly under a project, the collection's parent is a Project, so
 				// the cast gives null and the result is empty.
@@ -262,8 +288,8 @@
 				Property isLinkProperty = GetProperty(projectItem.Properties, "IsLink");
 				if (isLinkProperty == null)
 					return false;
-				// The cast throws when Value is not a bool; the catch logs that and returns false.
-				return (bool) isLinkProperty.Value;
+				// Only a failure to read the property reaches the catch, not a Value of another type.
+				return GetBooleanValue(isLinkProperty);
 			}
 			catch (Exception ex) {
 				CodeRush.Platform.Diagnostics.Log.SendException(ex);
@@ -277,7 +303,7 @@
 				Property isCustomToolOutputProperty = GetProperty(projectItem.Properties, "IsCustomToolOutput");
 				if (isCustomToolOutputProperty == null)
 					return false;
-				return (bool) isCustomToolOutputProperty.Value;
+				return GetBooleanValue(isCustomToolOutputProperty);
 			}
 			catch (Exception ex) {
 				CodeRush.Platform.Diagnostics.Log.SendException(ex);
@@ -287,25 +313,23 @@
 		public static Property GetProperty(EnvDTE.Properties properties, string propertyName) {
 			if (properties == null)
 				return null;
-			// The name lookup only gates the search: when it finds nothing, null is returned
-			// without scanning.
-			Property searchResult = GetPropertyByName(properties, propertyName);
+			// When the name lookup finds nothing, null is returned without scanning.
+			Property searchResult = GetPropertyAt(properties, propertyName);
 			if(searchResult == null)
 				return null;
+			if(HasName(searchResult, propertyName, StringComparison.Ordinal))
+				return searchResult;
+			// The lookup gave a property whose name is not an exact match. An exact match elsewhere
+			// in the collection comes first; entries that cannot be read are passed over.
 			int count = properties.Count;
-			// The scan returns the first property whose Name equals propertyName under a
-			// case-sensitive string.Compare. If the lookup matched a name with different case, the
-			// scan finds nothing and null is returned.
 			for (int i = 1; i <= count; i++) {
-				Property property = properties.Item(i);
-				if (property == null)
-					continue;
-				string name = property.Name;
-				if(string.IsNullOrEmpty(name))
-					continue;
-				if(string.Compare(name, propertyName) == 0)
+				Property property = GetPropertyAt(properties, i);
+				if(HasName(property, propertyName, StringComparison.Ordinal))
 					return property;
 			}
+			// Without an exact match, a looked-up name that differs only in case is accepted.
+			if(HasName(searchResult, propertyName, StringComparison.OrdinalIgnoreCase))
+				return searchResult;
 			return null;
 		}
 		public static string GetFullPathProperty(EnvDTE.Properties properties) {
